Callers that only hold an IRequest cannot cancel any request call. Every forwarding method here passes CancellationToken.None to RestRequest, and the header comment says so. A long search, a bulk lookup by many ids or a delete therefore runs to completion even after the caller has given up, for example when a page is closed or a timeout fires. Every endpoint in this set should also be callable through IRequest with a caller-supplied token that reaches RestRequest unchanged. The existing token-less calls must keep compiling and behaving exactly as they do now, including the defaults of the search call.

Today every method in this class follows one pattern. It takes an IRequest receiver and the endpoint's arguments, casts the receiver to RestRequest, calls the RestRequest method of the same name with CancellationToken.None as the last argument, and awaits the result. The header comment states the consequence plainly: cancellation is not possible through these methods. RestRequest already accepts a token on every one of these calls, which is why each forwarding line ends in CancellationToken.None. The capability exists one layer down. It is only hidden by the way the extensions are built.

The gap matters most for calls that can be slow or large. GetListForLaboratoryBySearchCriteriaAsync runs a search. GetListByMultipleIdsAsync and its siblings take whole arrays of ids. DeleteByIdAsync and the Remove methods change data. A caller that works against IRequest, which is the point of having the interface, has no way to stop any of these. Its only options are to cast to RestRequest itself or to let the call finish.

I want each endpoint to have a second extension that takes a CancellationToken as its last parameter and forwards it in place of CancellationToken.None. The token-less methods stay exactly as they are. Every existing call site binds to the same method with the same arguments and sends the same default token. None of the bodies, signatures or comments of the current methods need to change, apart from the header and class summary, which describe the set as a whole.

One alternative the code suggests is to add an optional CancellationToken parameter to each existing method. That fails in two places. AddMaterialsByIdAsync ends in params int[] materialIds, and nothing may follow a params array. GetListForLaboratoryBySearchCriteriaAsync already ends in three optional parameters, so an optional token after them would be legal but awkward: every caller who wants to cancel would have to name it. Changing existing signatures also alters the compiled method identity for anything built against them. Separate overloads avoid all of this.

A second alternative is to rewrite the token-less methods to call the new overloads with CancellationToken.None. That would remove the duplicated cast, but it would add a second async hop to every existing call and touch twenty method bodies for no behavioural gain. I keep the two paths parallel. Each new overload casts and forwards on its own, in the same shape as its sibling, and the old bodies stay untouched.

The cast in the new overloads is not optional. The summary on GetByIdAsync already says that the cast makes the call bind to RestRequest's GetByIdAsync with a token parameter and not back to the extension. Once an extension with the signature (IRequest, int, CancellationToken) exists, that note becomes load-bearing. Without the cast, request.GetByIdAsync(id, cancellationToken) inside the new overload would resolve to that same overload and recurse until the stack overflows. With the cast, the receiver's static type is RestRequest, and the instance method wins over any extension. Every new body therefore keeps the ((RestRequest)x) form.

Overload resolution between each pair needs checking, because the existing methods must keep binding the same way. For the plain methods it is straightforward. GetByIdAsync(42) has one argument after the receiver and only the old overload accepts it. GetByIdAsync(42, token) has two and only the new one does. AddMaterialsByIdAsync is the subtle one. AddMaterialsByIdAsync(5, 1, 2) still expands the params array in the old overload, because the new one would need 2 to convert to CancellationToken, which it cannot. AddMaterialsByIdAsync(5, new[] { 1, 2 }, token) binds to the new overload, because the old one in expanded form would need the token to be an int. The cost is that the inline-ids convenience is not available together with a token. The ids must be an array there, and the new overload's summary says so.

The search method needs its own decision. In C#, optional parameters must follow required ones, so a required trailing token forces requestIds, requestIdBehavior and specialPurpose to be required in the new overload as well. I accept that and document it on the overload. It also keeps the existing summary true: a call with three arguments still reaches the original method and still sends requestIds null, requestIdBehavior Include and specialPurpose None. A caller who wants the defaults plus a token writes them out, for example null, RequestBehavior.Include and SearchSpecialPurposeFlag.None. That makes the sent values explicit at the one place where a token is involved.

Placement needs a choice because there are twenty endpoints. I group the new overloads behind the last method of each run of related ones. CreateByTemplate, GetById and UpdateById go together. The laboratory list and the search go together, as do the two RemoveFrom methods and AddMaterials alone. The four multiple-id lookups form one group. GetByIdent and the alias methods form another, then DeleteById with the two RemoveBy methods, and SetAddtionalInformationRead last. Each overload keeps the receiver name its sibling uses, _request or request, so the CreateByTemplate and UpdateById pairs keep their split between the service receiver and the RequestInfo argument. SetAddtionalInformationReadAsync keeps its existing spelling in the new overload. As its summary says, the name must match RestRequest for the call to bind.

The fault behaviour described in the header carries over unchanged to the new overloads, because they are built the same way. A receiver that is some other IRequest implementation fails the cast with InvalidCastException. A null receiver passes the cast and fails with NullReferenceException. Both surface through the returned task, since the methods are async. Arguments, now including the token, are forwarded without checks. A token that is already cancelled is passed to RestRequest as it is, and whether that throws before or after the HTTP call starts is decided there, probably through the HttpClient call honouring the token. I do not add any pre-check of my own. It would duplicate RestRequest's behaviour and could disagree with it.

The header comment has to change because it is now false. It says each method calls RestRequest with CancellationToken.None and that cancellation is not possible through these methods. I rewrite its opening to say that each endpoint has two forwarding methods: the token-less one, which behaves as before and cannot cancel, and one whose last parameter is a CancellationToken forwarded unchanged. The rest of the header, about the cast, null receivers, faults in the task and unchecked arguments, stays word for word, since it applies to both. The class summary says each new endpoint needs its own forwarding method. It now says a pair, one without and one with a token, because the next endpoint added to RestRequest should get both.

One more possibility is that IRequest itself already declares some of these methods with a token parameter. The casts suggest it probably does not. If it did, an instance method on the interface would win over the new extension for callers holding an IRequest, and the extension would simply go unused. It would still compile and would not change what those callers get.

A concrete case shows the difference. With a RestRequest behind an IRequest variable r, r.GetByIdAsync(42) sends 42 with CancellationToken.None, both now and after the change. Today, r.GetByIdAsync(42, cts.Token) does not compile against IRequest, probably, so the caller must cast. Afterwards it sends 42 with cts.Token, and cancelling cts reaches RestRequest. Similarly, r.GetListForLaboratoryBySearchCriteriaAsync(3, "abc", behavior) still sends null, Include and None with CancellationToken.None. The seven-argument form with a token sends exactly the values given and the caller's token.

Tests should pin down three things. First, each new overload forwards its token: the RestRequest call observes the same token, and cancelling it faults or cancels the returned task. Second, the token-less calls still pass CancellationToken.None, with the params expansion of AddMaterialsByIdAsync and the three defaults of the search method intact. Third, a non-RestRequest receiver passed to a new overload yields a faulted task with InvalidCastException rather than a synchronous throw.

@@ -1,8 +1,10 @@
 /*
- * Overloads without a cancellation token for IRequest, built the same way as the request-directory
- * extensions. Each method casts the receiver to RestRequest, calls its method of the same name
- * with CancellationToken.None, and awaits the result. Cancellation is therefore not possible
- * through these methods. A receiver of another IRequest type fails the cast with
+ * Forwarding overloads for IRequest, built the same way as the request-directory extensions.
+ * Each endpoint has two methods, and both cast the receiver to RestRequest, call its method of
+ * the same name and await the result. The first takes no cancellation token and passes
+ * CancellationToken.None, so cancellation is not possible through it. The second takes a
+ * CancellationToken as its last parameter and forwards it unchanged, so callers holding only an
+ * IRequest can cancel. A receiver of another IRequest type fails the cast with
  * InvalidCastException. A null receiver passes the cast and fails with NullReferenceException on
  * the call. Both faults surface through the returned task, since the methods are async. Arguments
  * are forwarded without checks, so empty arrays, null strings and unknown ids reach RestRequest
@@ -22,7 +24,8 @@
 	using fenlaNex.Core.Common;
 
 	/// <summary>
-	/// Each new RestRequest endpoint needs its own forwarding method here; nothing is generated.
+	/// Each new RestRequest endpoint needs its own pair of forwarding methods here, one without and
+	/// one with a CancellationToken; nothing is generated.
 	/// </summary>
 	public static class RestRequestExtensions
 	{
@@ -52,6 +55,24 @@
 			return await ((RestRequest)_request).UpdateByIdAsync(request, CancellationToken.None);
 		}
 
+		public static async Task<CreateByTemplateResponse> CreateByTemplateAsync(this IRequest _request, GetByIdResponse.RequestInfo request, CancellationToken cancellationToken)
+		{
+			return await ((RestRequest)_request).CreateByTemplateAsync(request, cancellationToken);
+		}
+
+		/// <summary>
+		/// The cast is required here as well: without it this call would bind back to this overload.
+		/// </summary>
+		public static async Task<GetByIdResponse> GetByIdAsync(this IRequest request, int id, CancellationToken cancellationToken)
+		{
+			return await ((RestRequest)request).GetByIdAsync(id, cancellationToken);
+		}
+
+		public static async Task<UpdateByIdResponse> UpdateByIdAsync(this IRequest _request, GetByIdResponse.RequestInfo request, CancellationToken cancellationToken)
+		{
+			return await ((RestRequest)_request).UpdateByIdAsync(request, cancellationToken);
+		}
+
 		public static async Task<GetListByLaboratoryIdResponse> GetListByLaboratoryIdAsync(this IRequest request, int laboratoryId)
 		{
 			return await ((RestRequest)request).GetListByLaboratoryIdAsync(laboratoryId, CancellationToken.None);
@@ -67,6 +88,20 @@
 			return await ((RestRequest)request).GetListForLaboratoryBySearchCriteriaAsync(laboratoryId, searchTerm, behavior, requestIds, requestIdBehavior, specialPurpose, CancellationToken.None);
 		}
 
+		public static async Task<GetListByLaboratoryIdResponse> GetListByLaboratoryIdAsync(this IRequest request, int laboratoryId, CancellationToken cancellationToken)
+		{
+			return await ((RestRequest)request).GetListByLaboratoryIdAsync(laboratoryId, cancellationToken);
+		}
+
+		/// <summary>
+		/// Unlike the overload above, every argument is required here, so a token is always passed
+		/// together with explicit requestIds, requestIdBehavior and specialPurpose values.
+		/// </summary>
+		public static async Task<GetListForLaboratoryBySearchCriteriaResponse> GetListForLaboratoryBySearchCriteriaAsync(this IRequest request, int laboratoryId, string searchTerm, GetListForLaboratoryBySearchCriteriaRequest.SearchBehavior behavior, int[] requestIds, GetListForLaboratoryBySearchCriteriaRequest.RequestBehavior requestIdBehavior, GetListForLaboratoryBySearchCriteriaRequest.SearchSpecialPurposeFlag specialPurpose, CancellationToken cancellationToken)
+		{
+			return await ((RestRequest)request).GetListForLaboratoryBySearchCriteriaAsync(laboratoryId, searchTerm, behavior, requestIds, requestIdBehavior, specialPurpose, cancellationToken);
+		}
+
 		public static async Task<RemoveFromMaterialsByIdResponse> RemoveFromMaterialsByIdAsync(this IRequest request, int requestId)
 		{
 			return await ((RestRequest)request).RemoveFromMaterialsByIdAsync(requestId, CancellationToken.None);
@@ -75,6 +110,16 @@
 		public static async Task<RemoveFromRequestDirectoriesByIdResponse> RemoveFromRequestDirectoriesByIdAsync(this IRequest request, int requestId)
 		{
 			return await ((RestRequest)request).RemoveFromRequestDirectoriesByIdAsync(requestId, CancellationToken.None);
+		}
+
+		public static async Task<RemoveFromMaterialsByIdResponse> RemoveFromMaterialsByIdAsync(this IRequest request, int requestId, CancellationToken cancellationToken)
+		{
+			return await ((RestRequest)request).RemoveFromMaterialsByIdAsync(requestId, cancellationToken);
+		}
+
+		public static async Task<RemoveFromRequestDirectoriesByIdResponse> RemoveFromRequestDirectoriesByIdAsync(this IRequest request, int requestId, CancellationToken cancellationToken)
+		{
+			return await ((RestRequest)request).RemoveFromRequestDirectoriesByIdAsync(requestId, cancellationToken);
 		}
 
 		/// <summary>
@@ -87,6 +132,15 @@
 			return await ((RestRequest)request).AddMaterialsByIdAsync(requestId, materialIds, CancellationToken.None);
 		}
 
+		/// <summary>
+		/// A params array cannot precede the token, so with a token the material ids are passed as
+		/// an array: AddMaterialsByIdAsync(5, new[] { 1, 2 }, token).
+		/// </summary>
+		public static async Task<AddMaterialsByIdResponse> AddMaterialsByIdAsync(this IRequest request, int requestId, int[] materialIds, CancellationToken cancellationToken)
+		{
+			return await ((RestRequest)request).AddMaterialsByIdAsync(requestId, materialIds, cancellationToken);
+		}
+
 		public static async Task<GetListByMultipleIdsResponse> GetListByMultipleIdsAsync(this IRequest request, int[] ids)
 		{
 			return await ((RestRequest)request).GetListByMultipleIdsAsync(ids, CancellationToken.None);
@@ -105,6 +159,26 @@
 		public static async Task<GetIndividualRequestsBySenderIdsResponse> GetIndividualRequestsBySenderIdsAsync(this IRequest request, int[] senderIds)
 		{
 			return await ((RestRequest)request).GetIndividualRequestsBySenderIdsAsync(senderIds, CancellationToken.None);
+		}
+
+		public static async Task<GetListByMultipleIdsResponse> GetListByMultipleIdsAsync(this IRequest request, int[] ids, CancellationToken cancellationToken)
+		{
+			return await ((RestRequest)request).GetListByMultipleIdsAsync(ids, cancellationToken);
+		}
+
+		public static async Task<GetListByMultipleProfileIdsResponse> GetListByMultipleProfileIdsAsync(this IRequest request, int[] profileIds, CancellationToken cancellationToken)
+		{
+			return await ((RestRequest)request).GetListByMultipleProfileIdsAsync(profileIds, cancellationToken);
+		}
+
+		public static async Task<GetListByMultipleOrderIdsResponse> GetListByMultipleOrderIdsAsync(this IRequest request, int[] orderIds, CancellationToken cancellationToken)
+		{
+			return await ((RestRequest)request).GetListByMultipleOrderIdsAsync(orderIds, cancellationToken);
+		}
+
+		public static async Task<GetIndividualRequestsBySenderIdsResponse> GetIndividualRequestsBySenderIdsAsync(this IRequest request, int[] senderIds, CancellationToken cancellationToken)
+		{
+			return await ((RestRequest)request).GetIndividualRequestsBySenderIdsAsync(senderIds, cancellationToken);
 		}
 
 		/// <summary>
@@ -134,6 +208,26 @@
 			return await ((RestRequest)_request).AddAliasesAsync(requestId,aliases, CancellationToken.None);
 		}
 
+		public static async Task<GetByIdentResponse> GetByIdentAsync(this IRequest _request, int laboratoryId, string requestIdent, CancellationToken cancellationToken)
+		{
+			return await ((RestRequest)_request).GetByIdentAsync(laboratoryId, requestIdent, cancellationToken);
+		}
+
+		public static async Task<GetAliasListByRequestIdResponse> GetAliasListByRequestIdAsync(this IRequest _request, int requestId, CancellationToken cancellationToken)
+		{
+			return await ((RestRequest)_request).GetAliasListByRequestIdAsync(requestId, cancellationToken);
+		}
+
+		public static async Task<RemoveAliasesByIdsResponse> RemoveAliasesByIdsAsync(this IRequest _request, int requestId, int[] aliasIds, CancellationToken cancellationToken)
+		{
+			return await ((RestRequest)_request).RemoveAliasesByIdsAsync(requestId,aliasIds, cancellationToken);
+		}
+
+		public static async Task<AddAliasesResponse> AddAliasesAsync(this IRequest _request, int requestId, string[] aliases, CancellationToken cancellationToken)
+		{
+			return await ((RestRequest)_request).AddAliasesAsync(requestId,aliases, cancellationToken);
+		}
+
 		public static async Task<DeleteByIdResponse> DeleteByIdAsync(this IRequest _request, int id)
 		{
 			return await ((RestRequest)_request).DeleteByIdAsync(id, CancellationToken.None);
@@ -153,6 +247,21 @@
 			return await ((RestRequest)_request).RemoveTestsByTestIdsAsync(requestId,testIdsToRemove, CancellationToken.None);
 		}
 
+		public static async Task<DeleteByIdResponse> DeleteByIdAsync(this IRequest _request, int id, CancellationToken cancellationToken)
+		{
+			return await ((RestRequest)_request).DeleteByIdAsync(id, cancellationToken);
+		}
+
+		public static async Task<RemoveMaterialsByMaterialIdsResponse> RemoveMaterialsByMaterialIdsAsync(this IRequest _request, int id, int[] materialIdsToRemove, CancellationToken cancellationToken)
+		{
+			return await ((RestRequest)_request).RemoveMaterialsByMaterialIdsAsync(id,materialIdsToRemove, cancellationToken);
+		}
+
+		public static async Task<RemoveTestsByTestIdsResponse> RemoveTestsByTestIdsAsync(this IRequest _request, int requestId, int[] testIdsToRemove, CancellationToken cancellationToken)
+		{
+			return await ((RestRequest)_request).RemoveTestsByTestIdsAsync(requestId,testIdsToRemove, cancellationToken);
+		}
+
 		/// <summary>
 		/// The method name is spelled SetAddtionalInformationRead here and on RestRequest, and the
 		/// two must stay identical for the call to bind.
@@ -161,5 +270,10 @@
 		{
 			return await ((RestRequest)_request).SetAddtionalInformationReadAsync(requestId, CancellationToken.None);
 		}
+
+		public static async Task<SetAddtionalInformationReadResponse> SetAddtionalInformationReadAsync(this IRequest _request, int requestId, CancellationToken cancellationToken)
+		{
+			return await ((RestRequest)_request).SetAddtionalInformationReadAsync(requestId, cancellationToken);
+		}
 	}
 }
